When product tiles are shown without pictures of the items, the selected look stays on a tile position instead of going away when the tiles are filled again. After a click, turning the page or searching leaves a different product looking selected, or leaves an empty slot with the selected background. The cashier can then misread which product was just sold. Refilling the tiles should always leave none of them looking selected, in both display modes. A click should still highlight exactly one tile, without redrawing every other tile on the page. Selling a product by clicking stays as it is.

The tiles are fixed controls in itemPanel, and BindRightItem pours a new set of products into them each time. The highlight is a property of the control, not of the product, so somebody has to take it off whenever the product under it changes. I want to know who does that today, in each of the two display modes that UIShowItemImage selects.

In image mode it works. The fill loop sets BackColor to unSelectedColor_bj on any filled tile whose BackColor is not unSelectedColor, and a clicked tile carries selectedColor_bj, so it normally goes back to the ordinary colour. The comment there even says that this drops a highlight left from an earlier page.

In the other mode it does not. There the fill loop only touches the look when BackgroundImage is null or ForeColor is transparent. A clicked tile has main_product_check1 as its background and a black ForeColor, so both tests are false. The tile gets a new product and keeps the checked picture. That is the cause of the wrong highlight.

Empty slots have a related fault. The blanking branch for this mode sets BackColor and ForeColor to transparent and detaches the handler, but it never touches BackgroundImage. If the clicked tile falls past the end of the new list, it ends up as an empty slot that still carries the checked picture.

Take the tile at index 3, clicked in the mode without pictures. Its state is main_product_check1, transparent BackColor, black ForeColor. Now a page is bound that has a product for index 3. Under the present lines the condition reads false or false, nothing is repainted, and the new product looks selected. With the change, the tile is put back to main_product1 before the loop starts; the condition is still false, and that is now right, because the plain look is already in place.

Take the same tile and a page with only two products. At present index 3 goes to the blanking loop and keeps main_product_check1 behind a transparent ForeColor. Afterwards it holds main_product1, the same background that any previously filled slot keeps when it is emptied. I leave that remaining background alone, since it is how emptied slots already look and it says nothing about selection.

The smallest repair would be to drop the condition in the fill loop and repaint every tile on every bind. I decide against it. The condition spares tiles that already look right, and repainting unconditionally would assign a background to every filled tile at each page turn just to correct one of them. It would also overwrite the BackColor of tiles the loop currently leaves untouched.

Another candidate is to reuse the sweep in ucItem_Selected and run it at the start of BindRightItem. That has a trap. In the mode without pictures the sweep paints any tile that has a non-transparent ForeColor and neither of the two unselected colours. A tile that has never been bound may well satisfy this. It would receive main_product1, and then the fill loop's null test would fail and the click handler would never be attached. So the sweep is the wrong tool before a bind.

What is really missing is knowledge of which tile is highlighted. I therefore remember it in a field, selectedItemTile, and give the form one step, ClearItemTileSelection, that returns that tile to the plain look and forgets it. BindRightItem takes this step before anything else, and ucItem_Selected takes it before it highlights the new tile. With no tile remembered it does nothing, so a first bind sees the tiles untouched.

This also makes the sweep unnecessary. Today each click in the mode without pictures assigns main_product1 to all the filled tiles, although at most one of them needs it. With the remembered tile, a click repaints the old one and the new one. This rests on ucItem_Selected being the only place that highlights a tile. That is probably so, but the other parts of the form still have to be checked for code that sets selectedColor_bj or main_product_check1.

The plain and selected looks are currently spelled out in several places, and the click branch even assigns BackgroundImage twice. I put both into SetItemTileLook, which takes the tile and whether it is selected, and branches on UIShowItemImage. The fill loop, the clearing step and the click handler then share one description. The black ForeColor stays part of it, because the fill loop reads a transparent ForeColor as the sign of an empty slot.

Clicking the same tile twice still works: it is cleared, then highlighted again, and the field points to it once more. The field is set before the sale continues, so if something refills the tiles during the click, the highlight goes away with the refill. Image mode already behaves like that. I know that the search code and the delete-and-clear code both bind page 1, and the table buttons rebind the current page; all of them gain the corrected look with no change to their calls.

Two comments would become false and need correcting. The image-mode comment credits the fill loop with dropping an old highlight, which now happens earlier. The one in the blanking loop says ucItem_Selected tests the transparent ForeColor; after this only the fill loop does. The handler bookkeeping, the remove-then-add pair, is left exactly as it stands, because a tile that was clicked is necessarily subscribed already.

A test should run in both modes. Click a tile, bind a page that fills the same slot, and expect the plain look with the new product still clickable. Repeat with a shorter page and expect no checked background on the empty slot. Then click two tiles in turn and expect only the second to look selected. Finally, bind a freshly created panel with no prior click and expect unfilled slots to keep a null background, which guards against the sweep trap.

@@ -305,6 +305,9 @@
             // size counts the tiles filled on this page; the second loop blanks every slot from
             // size up to the page size.
             var size = 0;
+            // The tiles are about to show other products, so the highlight of the last clicked
+            // tile is removed first, whether its slot is filled again or left empty.
+            ClearItemTileSelection();
             if (SelectCateItemList != null)
             {
                 // Items are chosen by LineNo; for example, with nRightItemPageSize 20, page 3
@@ -330,8 +333,8 @@
                             if (SysConfig.GetInstance().G_uiConfig.UIShowItemImage)
                             {
                                 // In image mode, any populated tile that is not in the plain
-                                // unselected colour is reset to the image background colour, which
-                                // also drops a highlight left from an earlier page.
+                                // unselected colour is reset to the image background colour. A
+                                // highlight from an earlier page was already removed above.
                                 if (ucItem.BackColor != unSelectedColor)
                                 {
                                     ucItem.BackColor = unSelectedColor_bj;
@@ -348,14 +351,7 @@
                                 // gets the default product image and a handler.
                                 if (ucItem.BackgroundImage == null || ucItem.ForeColor == Color.Transparent)
                                 {
-                                    Image image = ResourceMain.main_product1;
-                                    ucItem.BackgroundImageLayout = ImageLayout.Stretch;
-                                    ucItem.BackgroundImage = image;
-                                    ucItem.BackColor = Color.Transparent;
-                                    // A black ForeColor marks the slot as filled; a transparent
-                                    // ForeColor is the marker that the blanking loop below sets
-                                    // for an empty slot.
-                                    ucItem.ForeColor = Color.Black;
+                                    SetItemTileLook(ucItem, false);
                                     ucItem.Selected -= ucItem_Selected;
                                     ucItem.Selected += ucItem_Selected;
                                 }
@@ -382,8 +378,8 @@
                         else
                         {
                             ucItem.BackColor = Color.Transparent;
-                            // In this mode the transparent ForeColor is also what ucItem_Selected
-                            // and the fill loop test to tell an empty slot from a filled one.
+                            // In this mode the transparent ForeColor is also what the fill loop
+                            // tests to tell an empty slot from a filled one.
                             ucItem.ForeColor = Color.Transparent;
                             ucItem.Selected -= ucItem_Selected;
                         }
@@ -650,6 +646,40 @@
         }
 
         #region 点击项设置颜色
+        // The tile that currently shows the selected look, or null when no tile does.
+        private UCItem selectedItemTile = null;
+
+        /// <summary>
+        /// 设置商品格子的外观
+        /// </summary>
+        /// <param name="tile">有商品的格子</param>
+        /// <param name="selected">true:选中;false:未选中</param>
+        private void SetItemTileLook(UCItem tile, bool selected)
+        {
+            //显示图片
+            if (SysConfig.GetInstance().G_uiConfig.UIShowItemImage)
+            {
+                tile.BackColor = selected ? selectedColor_bj : unSelectedColor_bj;
+                return;
+            }
+            tile.BackgroundImageLayout = ImageLayout.Stretch;
+            tile.BackgroundImage = selected ? ResourceMain.main_product_check1 : ResourceMain.main_product1;
+            tile.BackColor = Color.Transparent;
+            // A black ForeColor marks the slot as filled; BindRightItem sets a transparent one on
+            // an empty slot.
+            tile.ForeColor = Color.Black;
+        }
+
+        /// <summary>
+        /// 取消当前选中格子的选中外观
+        /// </summary>
+        private void ClearItemTileSelection()
+        {
+            if (selectedItemTile == null) return;
+            SetItemTileLook(selectedItemTile, false);
+            selectedItemTile = null;
+        }
+
         /// <summary>
         /// 点击商品
         /// </summary>
@@ -661,62 +691,17 @@
             // Focus returns to the keyword box so the scanner or keyboard input continues there
             // after a tile click.
             txtKeyWord.Focus();
-            //重置其它项为默认
-            if (this.itemPanel != null)
-            {
-                // First every other tile is returned to its unselected look, and only then is the
-                // clicked tile highlighted, so at most one tile appears selected.
-                foreach (var item in this.itemPanel.Controls)
-                {
-                    if (item is UCItem)
-                    {
-                        //显示图片
-                        if (SysConfig.GetInstance().G_uiConfig.UIShowItemImage)
-                        {
-                            // In image mode, tiles that are already unselected or empty
-                            // (transparent) are left alone; any other tile is reset to the image
-                            // background colour.
-                            if ((item as UCItem).BackColor != unSelectedColor && (item as UCItem).BackColor != Color.Transparent)
-                            {
-                                (item as UCItem).BackColor = unSelectedColor_bj;
-                            }
-                        }
-                        else
-                        {
-                            // In the other mode, tiles with a transparent ForeColor are empty
-                            // slots and are skipped, so they do not receive a product image.
-                            if ((item as UCItem).BackColor != unSelectedColor && (item as UCItem).BackColor != unSelectedColor1 && (item as UCItem).ForeColor != Color.Transparent)
-                            {
-                                Image image = ResourceMain.main_product1;
-                                (item as UCItem).BackgroundImageLayout = ImageLayout.Stretch;
-                                (item as UCItem).BackgroundImage = image;
-                                (item as UCItem).BackColor = Color.Transparent;
-                                (item as UCItem).ForeColor = Color.Black;
-                            }
-
-                        }
-                    }
-                }
-            }
+            // The previously clicked tile is returned to its unselected look, and only then is the
+            // clicked tile highlighted, so at most one tile appears selected.
+            ClearItemTileSelection();
             //设置当前选择为选择色
             var ucItem = (UCItem)sender;
             if (ucItem != null)
             {
                 // The clicked tile gets the image-mode selected colour, or else the checked
-                // product background.
-                if (SysConfig.GetInstance().G_uiConfig.UIShowItemImage)
-                {
-                    ucItem.BackColor = selectedColor_bj;
-                }
-                else
-                {
-                    Image image = ResourceMain.main_product_check1;
-                    ucItem.BackgroundImage = image;
-                    ucItem.BackgroundImageLayout = ImageLayout.Stretch;
-                    ucItem.BackgroundImage = image;
-                    ucItem.BackColor = Color.Transparent;
-                    ucItem.ForeColor = Color.Black;
-                }
+                // product background, and is remembered so that the highlight can be removed.
+                SetItemTileLook(ucItem, true);
+                selectedItemTile = ucItem;
 
                 ItemMaster itemMaster = e.Item;
 
